Opening the product picker with an earlier selection does not reliably bring that selection back. When the list holds a group product, restoring it ticks everything below the group, so a product the user had left out can come back ticked with the default value and end up in the result. The grid can also be used while only some of its rows are restored. The form should reopen with exactly the listed products ticked and their saved values, ready in one step. When the user ticks or unticks a group, everything below it should follow as today, without repeated work.

I start from what the restore does today. The Shown handler starts eno through Task.Factory.StartNew, and eno takes a snapshot of the data rows and then walks them, with one Invoke per row. A row whose product is in lstGuid is ticked and gets its saved value; every other row is set to unticked. Taken alone, that loop looks as if it reproduces the list, because each row gets an explicit answer.

The trouble is that a tick set by code is probably treated like a tick set by the user. Setting IsChecked should raise RowCheckStateChanged, and FrmProductPanelEx_RowCheckStateChanged then runs. For a product that is not marked IsChild it collects everything below that product and passes the IDs to SetCheckedCoding. So restoring one group row reaches out and changes rows the restore loop never meant to touch. I infer the event from the way the form relies on it: the header comment says ticking a row fills its value cell, and cascaded rows need that as well.

Whether this does harm depends on row order. A row below the group that comes later in the grid is repaired, since the loop reaches it afterwards and sets it to false if it is not listed. A row that comes earlier has already had its turn, so the cascade ticks it again and nothing corrects it.

A small case shows it. Take three rows in the order B, G, C, where G is a group with B and C below it, and a default value of 1. The supplied list holds G with 5 and C with 2, because the user had unticked B. At present B is set to unticked, then G is ticked and the cascade ticks both B and C with 1, then G gets 5. When the loop reaches C it is already ticked and its value becomes 2. The form ends with B at 1, G at 5 and C at 2, so B has slipped back in. With the cascade held off during the restore, B stays unticked, G is ticked with 5 and C is ticked with 2, which is exactly the list.

The same example shows the second problem. Between two Invoke calls the UI thread is free to process other messages, which the present comment gives as the purpose. That freedom covers clicks as well as repainting. If the user acts after G and before C, C still shows the default 1 from the cascade and not its saved 2, and accepting the form at that moment would probably return that half-finished state. Closing the form midway would leave the background loop calling Invoke on a form that is going away.

My remedy for the first problem is a private field, isApplyingChecks, which is true while the form itself sets check marks. The cascade handler returns at once when it is set. I prefer this to detaching and reattaching the handler around the loop, because the cascade itself needs the same protection and a flag reads the same way in both places. The other handler, which fills or clears the value cell, must keep running, so silencing all check events would be wrong.

Another way would be two passes over the rows: tick the listed ones first, then untick everything else. That gives the right final state for this example, but it lets the cascade fill rows only to clear them again, and it depends on the second pass hiding what the first one did. Not starting the cascade is more direct and leaves one simple rule: the supplied list decides, and nothing else does.

For the second problem I drop the background task and call RestoreSelection directly from the Shown handler. Every grid access already has to run on the UI thread, so the task only carries the loop between Invoke calls. Running the loop in one go means a click made meanwhile waits in the message queue until the grid is complete. The cost is that the form itself does not respond while the rows are restored. The wait form is still shown before the work and closed after it; whether it keeps animating depends on splashScreenManager1 using its own thread, which is probably so but deserves a look in the running program.

The restore also looks each listed product up twice, once with Contains on lstGuid and once with FirstOrDefault on the full list. I replace both collections with a dictionary from product ID to entry, built in the constructor. FirstOrDefault takes the first entry when a product occurs twice, so grouping by ProductID and keeping the first of each group preserves that. A null list still fails in the constructor, as it does now, since GroupBy rejects it just as Select does. Keeping the whole entry, and not only its value, lets me call ToCurencyNumber on Value just as the present code does.

The order of steps inside the restore matters. Ticking a row puts the default value in its cell, so the saved value has to be written after IsChecked is set, as today. I keep the explicit false for rows that are not listed, so the result does not rest on the grid having been clean beforehand.

The cascade for user clicks needs the flag too. When SetCheckedCoding ticks a group below the clicked one, that change raises the event again, and the nested group scans the whole product list for its own descendants. Those are already covered by the outer scan, because IsChild climbs the full chain of parents. Suppressing the nested round therefore gives the same ticks with one pass, and the value handler still sees each row change once.

With that in place, the intermediate ID list is no longer useful. The handler walks all of GridItems to build checkedIds, and SetCheckedCoding then searches that list for every row. With 1000 products and 300 of them below the group, that means 1000 ancestor walks plus up to 300 comparisons for each row. Passing the group's ID and asking IsChild directly per row needs only the walks. A row qualifies under the same condition as before, so the set of changed rows is the same, and rows outside the group keep their state.

Both places that set the flag reset it in a finally block. Without that, one exception from the grid would leave the flag on, and ticking a group would silently stop reaching the products below it for as long as the form is open. An exception from the restore now comes straight out of the Shown handler, where today it comes out of the awaited task; I do not swallow it in either place.

A test should pin down the B, G, C case with exactly that row order, since the reverse order passes even today. It should also check that the saved values 5 and 2 appear rather than 1, that a product listed twice takes its first value, and that ticking G by hand after a restore still ticks B. A group inside a group should be ticked and unticked once as well, to confirm that everything below follows. These checks need a real grid, because the whole design rests on IsChecked raising the event before the assignment returns, and that still has to be confirmed there.

@@ -3,15 +3,14 @@
  * rows as tblReceiptParametersArticle entries in the public lst field. Ticking a row fills its
  * value cell with the default value, and unticking clears it. Ticking a row whose product is not
  * marked IsChild also ticks every product below it in the tree. When the form is built from an
- * existing list, the Shown handler reticks those products and restores their values on a
- * background task, with a wait form shown meanwhile.
+ * existing list, the Shown handler reticks exactly those products, without ticking anything
+ * below them, and restores their values in one pass, with a wait form shown meanwhile.
  */
 using AccountingSystemUI;
 using BLL.LINQ;
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading.Tasks;
 using Resource.CommonClass;
 
 namespace WarehouseUI
@@ -36,18 +35,22 @@
             this.gridEX1.RowCheckStateChanged += FrmProductPanelEx_RowCheckStateChanged;
         }
 
-        private readonly List<Guid> lstGuid = new List<Guid>();
-
         public FrmSelectProductWithValue(List<tblReceiptParametersArticle> lst, string defualtValue) : this(defualtValue)
         {
-            this.lstGuid = lst.Select(T => T.ProductID).ToList();
-            this.lstForCheckedItemsInGrid = lst;
+            // When the list names a product more than once, its first entry is the one restored.
+            this.entriesToRestore = lst.GroupBy(q => q.ProductID)
+                .ToDictionary(g => g.Key, g => g.First());
             // Makes the Shown handler restore the earlier selection, once.
             this.flagIsCheckInShown = true;
         }
 
         public List<tblReceiptParametersArticle> lst = new List<tblReceiptParametersArticle>();
-        private readonly List<tblReceiptParametersArticle> lstForCheckedItemsInGrid = new List<tblReceiptParametersArticle>();
+        // Entries of the supplied list, keyed by product ID.
+        private readonly Dictionary<Guid, tblReceiptParametersArticle> entriesToRestore = new Dictionary<Guid, tblReceiptParametersArticle>();
+
+        // True while the form itself sets check marks, so that those changes do not cascade.
+        private bool isApplyingChecks;
+
         private class MyGridInfo
         {
             public MyGridInfo(tblProduct inp)
@@ -63,6 +66,11 @@
 
         private void FrmProductPanelEx_RowCheckStateChanged(object sender, Janus.Windows.GridEX.RowCheckStateChangeEventArgs e)
         {
+            if (this.isApplyingChecks)
+            {
+                return;
+            }
+
             var item = e.Row?.DataRow as MyGridInfo;
             // Rows marked IsChild do not cascade their check state.
             if (item?.tb == null || item.tb.IsChild)
@@ -70,13 +78,17 @@
                 return;
             }
 
-            // Collects every grid product whose ancestry, as walked by IsChild, reaches the
-            // changed row's ID.
-            var checkedIds =
-                GridItems.Where(p => IsChild(p.tb, item.tb.ID))
-                    .Select(p => p.tb.ID)
-                    .ToList();
-            this.SetCheckedCoding(checkedIds, e.CheckState == Janus.Windows.GridEX.RowCheckState.Checked);
+            // One pass reaches every level below the row, so groups ticked on the way need no
+            // cascade of their own.
+            this.isApplyingChecks = true;
+            try
+            {
+                this.SetCheckedCoding(item.tb.ID, e.CheckState == Janus.Windows.GridEX.RowCheckState.Checked);
+            }
+            finally
+            {
+                this.isApplyingChecks = false;
+            }
         }
 
         private bool IsChild(tblProduct product, Guid parentId)
@@ -89,13 +101,13 @@
                    || IsChild(product.tblProduct1, parentId);
         }
 
-        private void SetCheckedCoding(List<Guid> checkedIds, bool check)
+        private void SetCheckedCoding(Guid parentId, bool check)
         {
             foreach (var item in this.gridEX1.GetRows())
             {
                 var obj = item.DataRow as MyGridInfo;
-                // Rows whose product is not in the list keep their current check state.
-                if (obj == null || !checkedIds.Contains(obj.tb.ID))
+                // Rows whose product is not below the parent keep their current check state.
+                if (obj == null || !IsChild(obj.tb, parentId))
                 {
                     continue;
                 }
@@ -153,48 +165,45 @@
         }
 
         private bool flagIsCheckInShown;
-        private async void FrmSelectProductWithValue_Shown(object sender, EventArgs e)
+        private void FrmSelectProductWithValue_Shown(object sender, EventArgs e)
         {
             if (this.flagIsCheckInShown)
             {
                 if (!this.splashScreenManager1.IsSplashFormVisible) this.splashScreenManager1.ShowWaitForm();
-                await Task.Factory.StartNew(eno);
+                this.RestoreSelection();
                 if (this.splashScreenManager1.IsSplashFormVisible) this.splashScreenManager1.CloseWaitForm();
                 // Cleared so later Shown events do not reapply the list.
                 this.flagIsCheckInShown = false;
             }
         }
         /// <summary>
-        /// Runs off the UI thread, so every grid access is marshalled through Invoke; the first
-        /// call only snapshots the data rows.
+        /// Ticks exactly the products of the supplied list and puts back their values. Runs on the
+        /// UI thread in one go, so the user cannot act on a half-restored grid.
         /// </summary>
-        private void eno()
-        {
-            var rows = new List<Janus.Windows.GridEX.GridEXRow>();
-            this.Invoke(new Action(() =>
-            {
-                rows = this.gridEX1.GetDataRows().ToList();
-            }));
-            foreach (var item in rows)
-            {
-                // One Invoke per row lets the UI thread handle other messages, such as the wait
-                // form, between rows.
-                this.Invoke(new Action(() =>
+        private void RestoreSelection()
+        {
+            this.isApplyingChecks = true;
+            try
+            {
+                foreach (var item in this.gridEX1.GetDataRows())
                 {
-                    if (this.lstGuid.Contains(((MyGridInfo)item.DataRow).tb.ID))
-                    {
-                        item.IsChecked = true;
-                        item.BeginEdit();
-                        // Takes the value of the first entry for this product and formats it with
-                        // ToCurencyNumber; lstGuid comes from the same list, so a match exists.
-                        item.Cells["value"].Value = this.lstForCheckedItemsInGrid.FirstOrDefault(q => q.ProductID == ((MyGridInfo)item.DataRow).tb.ID)?.Value.ToCurencyNumber();
-                        item.EndEdit();
-                    }
-                    else
+                    tblReceiptParametersArticle entry;
+                    if (!this.entriesToRestore.TryGetValue(((MyGridInfo)item.DataRow).tb.ID, out entry))
                     {
                         item.IsChecked = false;
+                        continue;
                     }
-                }));
+
+                    // Ticking fills in the default value, so the saved one is written afterwards.
+                    item.IsChecked = true;
+                    item.BeginEdit();
+                    item.Cells["value"].Value = entry.Value.ToCurencyNumber();
+                    item.EndEdit();
+                }
+            }
+            finally
+            {
+                this.isApplyingChecks = false;
             }
         }
     }
